On the couch multiplayer results screen, holding cancel to go back to the hub is counted for the group as a whole. One player can hold for a bit over a second and let go, another can pick it up, and the run ends although nobody held for the full two seconds. Quitting ends the session for everybody, so it should take one player's own deliberate hold. Progress must not pass between players, the circle should show whoever is closest to quitting, and readying up should work as it does today.

The couch controls live in one method, CheckForLocalControls, which does two jobs in one loop. For each local index it toggles that player's ready flag on confirm, and it sets a single holdBackToHub flag if that player is holding cancel. After the loop only that flag survives, so the code no longer knows who was holding. Everything about quitting then runs off one float, backToHubHoldTimer.

That is the cause of the problem. The timer rises by Time.deltaTime whenever anybody holds and falls by Time.deltaTime only when nobody does. When it reaches BACK_HUB_TIMER_MAX, which is 2.0 seconds, QuitGame is called. The constant reads like a requirement on a person, but it is really a requirement on the group: any unbroken relay of hands on the cancel button satisfies it.

A concrete case shows it. Player 0 holds for 1.2 seconds and releases just as player 1 begins to hold. Under the present code the timer stands at 1.2 and keeps climbing, so player 1 quits the run after only 0.8 seconds. Neither of them held for two seconds, and player 1 may just have been tapping out of habit. With a hold per player, player 0's 1.2 starts to drain while player 1 starts from 0, and the quit comes only when player 1 has held for 2.0 seconds.

So I want one progress value per local player. The loop already pairs local input index i with game player slot i, so a list of floats indexed the same way fits without any new notion of identity. I replace the single float with backToHubHoldTimers and let each entry move only in answer to its own player's input.

An alternative is to keep one timer and remember the index of whoever started the hold, ignoring everybody else until that player lets go. It is smaller, but it behaves badly when two players hold together: the second is ignored, and if the first releases, the second has to start over despite holding all along. Separate timers handle that overlap naturally, because both holds advance and whichever completes first quits.

Another option is to drop a player's progress to zero on release. I prefer to keep the draining, since the circle already empties smoothly and a brief slip of the thumb should not cost everything. For one player acting alone the feel is therefore unchanged: a hold of 1.5 seconds, a release of 0.5 and a second hold of 1.0 gives 1.5, then 1.0, then 2.0, and quits under both the present and the new arithmetic, give or take a frame.

Mathf.MoveTowards expresses both directions at once: the target is BACK_HUB_TIMER_MAX while the player holds and 0 otherwise, with Time.deltaTime as the step. It also never overshoots. At present the drain subtracts a whole frame whenever the timer is above zero, so a value of 0.010 with a frame of 0.016 ends at -0.006, and that small negative number is then divided and written to the fill circle. With the new rule the same input lands on exactly 0, and a rising hold lands on exactly 2.0.

There is still only one fill circle, so it has to summarise several values. I show the longest hold, because that is the one which decides when the quit happens. A sum would bring the relay effect back visually and could show a full circle with no quit. In the relay example the circle falls from 0.6 while player 0 drains, meets player 1's rising hold at 0.3 after 0.6 seconds, and climbs from there to full. That dip is honest: the group really is further from quitting after the handover.

Completion can then be read from the same longest value. An entry reaches the maximum only on a frame where its own player is holding, since the other direction moves it towards zero, so the separate check that somebody is holding is no longer needed. The circle is written just before the check, and at that point it is 2.0 / 2.0, so it is full when QuitGame runs.

The goingBackToHub latch keeps its purpose. Today it guards both the quit and the later fill update, while the timer is still advanced underneath it. I return early when it is set, which leaves the circle at 1 and makes a second QuitGame call impossible. There is then no reason to reset any timer after quitting. Readying up is not tied to that latch today, and I keep it that way, because this work is about who may quit and not about what confirm does afterwards.

Splitting the method follows from this. Ready toggling is a per-press action, and the hold needs its own per-player pass, its own early exit and its own summary. I make them CheckForLocalReadyUp and CheckForLocalQuitHold, called in that order from Update, so confirms are still handled before a quit in the same frame. Both need the same condition, full results interactable and local multiplayer, so that goes into AreLocalControlsActive rather than being written twice. The comment in the game-over setup that names the old method has to point to the new one, and the descriptions of the constant and the timer have to speak of one player instead of the group.

Two edge cases need care. If a slot in the middle has no game player, its input is ignored today, and IsHoldingBackToHub returns false for it; its progress therefore drains instead of freezing at some value and holding the circle up. If the number of local players changes, the list has to follow it before the loop indexes into it. New entries start at 0 and surplus ones are dropped from the end, so somebody who joins later does not inherit an old hold. Whether slots are ever renumbered when a player leaves still has to be checked; if they are, the worst outcome is probably a partial hold sitting briefly under a neighbour's index and draining away.

Nothing outside should need to adapt. GameCanvasController sets this screen up through Setup, hands it out through GetGameOverDisplay and changes the title through SetGameOverTextToReturning, and none of that touches the hold. The methods and the field I reshape are all private, and QuitGame is still called on the same controller with no arguments.

A test should pin down the relay first: 1.2 seconds from player 0 followed by 0.8 from player 1 must not quit, and a further 1.2 from player 1 must. Next to it belong a lone two-second hold that quits exactly once, two players holding together who quit after two seconds and not one, and a short tap after which the circle returns to exactly 0. A last case should confirm that each player's confirm still flips only that player's own ready flag while somebody else is holding cancel.

@@ -3,7 +3,7 @@
  * type, fills the arcade and wave/biome counters, and chooses simple or full results depending on
  * local multiplayer. It then fades the canvas group in, builds one results panel per player and
  * starts the experience bar. While the canvas group is interactable, Update polls input every
- * frame to toggle ready state, close the full results, run a hold-to-quit for couch players and
+ * frame to toggle ready state, close the full results, track a hold-to-quit per couch player and
  * swap panels between raw stats and points. gameCanvasController, set in the inspector or by
  * Setup, must be present before GameOver runs, because its local host player is read throughout.
  */
@@ -19,7 +19,7 @@
 public class GameOverDisplayController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the cancel input must be held, summed over frames, before local multiplayer quits.
+    /// Seconds of cancel hold that one couch player must build up before local multiplayer quits.
     /// It is also the divisor for the fill circle, so holding for 1.0 s gives fillAmount 0.5.
     /// </summary>
     private const float BACK_HUB_TIMER_MAX = 2.0f;
@@ -85,10 +85,11 @@
     private CanvasGroup cg = null;
 
     /// <summary>
-    /// Rises by deltaTime while any local player holds cancel and drains by deltaTime while nobody
-    /// does. It stops draining once it is no longer above zero, so it can end slightly below zero.
-    /// </summary>
-    private float backToHubHoldTimer = 0.0f;
+    /// One hold timer per local player, indexed like the local inputs. Each rises by deltaTime while
+    /// its own player holds cancel and drains by deltaTime while that player does not, and always
+    /// stays between zero and BACK_HUB_TIMER_MAX.
+    /// </summary>
+    private readonly List<float> backToHubHoldTimers = new List<float>();
     /// <summary>
     /// Latched after the quit fires so that QuitGame is called only once and the fill circle stays
     /// full.
@@ -123,7 +124,8 @@
         if (cg.interactable)
         {
             CheckForCancel();
-            CheckForLocalControls();
+            CheckForLocalReadyUp();
+            CheckForLocalQuitHold();
             CheckForScoreDetailSwap();
 
             if (GameManager.Instance.IsSinglePlayer())
@@ -204,7 +206,7 @@
             GameManager.Instance.GetLocalGamePlayer().GetSkinContentObject());
 
         // Couch multiplayer goes straight to the full results with no back button, since leaving
-        // is done by the hold-to-quit in CheckForLocalControls. Other modes start on the simple
+        // is done by the hold-to-quit in CheckForLocalQuitHold. Other modes start on the simple
         // results.
         if (Singleton<MainManager>.Instance.CheckIfLocalMultiplayer())
         {
@@ -380,16 +382,21 @@
     }
 
     /// <summary>
+    /// Couch players control the screen directly, without buttons, while the full results are up.
+    /// </summary>
+    private bool AreLocalControlsActive()
+    {
+        return cgFullResults.interactable && Singleton<MainManager>.Instance.CheckIfLocalMultiplayer();
+    }
+
+    /// <summary>
     /// Local input index i is paired with game player slot i for i from 0 to GetLocalPlayerCount()
-    /// - 1. Each player's confirm toggles that player's own ready flag, and any one player holding
-    /// cancel is enough to advance the shared timer.
-    /// </summary>
-    private void CheckForLocalControls()
-    {
-        if (cgFullResults.interactable && Singleton<MainManager>.Instance.CheckIfLocalMultiplayer())
-        {
-            bool holdBackToHub = false;
-
+    /// - 1. Each player's confirm toggles that player's own ready flag.
+    /// </summary>
+    private void CheckForLocalReadyUp()
+    {
+        if (AreLocalControlsActive())
+        {
             for (int i = 0; i < Singleton<MainManager>.Instance.GetLocalPlayerCount(); i++)
             {
                 GamePlayer gamePlayer = GameManager.Instance.TryGetGamePlayer(i);
@@ -400,43 +407,69 @@
                         bool value = !gamePlayer.GetRetryReadyUp();
                         gamePlayer.CmdSetRetryReadyUp(value);
                     }
-
-                    if (Singleton<InputHandlerManager>.Instance.GetInputPressed_Cancel(InputPressType.Hold, i))
-                    {
-                        holdBackToHub = true;
-                    }
                 }
             }
-
-            // At 60 fps, 120 held frames reach 2.0 s; releasing drains the timer at the same rate
-            // rather than resetting it.
-            if (holdBackToHub)
-            {
-                backToHubHoldTimer += Time.deltaTime;
-            }
-            else
-            {
-                if (backToHubHoldTimer > 0.0f)
-                {
-                    backToHubHoldTimer -= Time.deltaTime;
-                }
-            }
-
-            // Fires once; the timer is reset, but goingBackToHub keeps this block and the fill
-            // update below from running again.
-            if (holdBackToHub && !goingBackToHub && backToHubHoldTimer >= BACK_HUB_TIMER_MAX)
-            {
-                fullResultsBackFillCircle.fillAmount = 1.0f;
-                goingBackToHub = true;
-                backToHubHoldTimer = 0.0f;
-                gameCanvasController.QuitGame();
-            }
-
-            // After the quit the circle stays at 1 instead of following the reset timer.
-            if (!goingBackToHub)
-            {
-                fullResultsBackFillCircle.fillAmount = backToHubHoldTimer / BACK_HUB_TIMER_MAX;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Every couch player fills a hold of their own, so one player's progress never counts towards
+    /// another's. The circle shows the longest hold, and the first one to reach BACK_HUB_TIMER_MAX
+    /// quits for everybody.
+    /// </summary>
+    private void CheckForLocalQuitHold()
+    {
+        // After the quit has fired no hold is read again and the circle stays full.
+        if (goingBackToHub || !AreLocalControlsActive())
+        {
+            return;
+        }
+
+        int localPlayerCount = Singleton<MainManager>.Instance.GetLocalPlayerCount();
+        MatchHoldTimersToPlayerCount(localPlayerCount);
+
+        // Releasing drains a player's timer at the same rate as holding fills it, rather than
+        // resetting it.
+        float longestHold = 0.0f;
+        for (int i = 0; i < localPlayerCount; i++)
+        {
+            float holdTarget = IsHoldingBackToHub(i) ? BACK_HUB_TIMER_MAX : 0.0f;
+            backToHubHoldTimers[i] = Mathf.MoveTowards(backToHubHoldTimers[i], holdTarget, Time.deltaTime);
+            longestHold = Mathf.Max(longestHold, backToHubHoldTimers[i]);
+        }
+
+        fullResultsBackFillCircle.fillAmount = longestHold / BACK_HUB_TIMER_MAX;
+
+        // A timer only reaches the maximum on a frame in which its own player is holding.
+        if (longestHold >= BACK_HUB_TIMER_MAX)
+        {
+            goingBackToHub = true;
+            gameCanvasController.QuitGame();
+        }
+    }
+
+    /// <summary>
+    /// An empty player slot never counts as holding, so any progress left on it drains away.
+    /// </summary>
+    private bool IsHoldingBackToHub(int _playerIndex)
+    {
+        return GameManager.Instance.TryGetGamePlayer(_playerIndex) != null &&
+            Singleton<InputHandlerManager>.Instance.GetInputPressed_Cancel(InputPressType.Hold, _playerIndex);
+    }
+
+    /// <summary>
+    /// New players start with an empty hold; timers beyond the current player count are dropped.
+    /// </summary>
+    private void MatchHoldTimersToPlayerCount(int _playerCount)
+    {
+        while (backToHubHoldTimers.Count < _playerCount)
+        {
+            backToHubHoldTimers.Add(0.0f);
+        }
+
+        while (backToHubHoldTimers.Count > _playerCount)
+        {
+            backToHubHoldTimers.RemoveAt(backToHubHoldTimers.Count - 1);
         }
     }
 
